The unlock confirmation for end content only looks at the first consumption item. If an unlock costs several items and the player has enough of the first but too few of a later one, the window still shows the normal confirm message, as if the unlock were affordable. The player should get the confirm message only when they hold enough of every required item. When they are short of any, show the first item they lack, with its before and after counts, and the button in place of the message. Single-item unlocks should look as they do now.

SetContent takes ec.consumptions.item[0] and treats it as the whole price. The name, the before and after counts and the icon all come from that one entry, and so does the verdict, because the branch compares before with consumptionItem.quantity for the same entry. Nothing in the method looks at the second entry or beyond. The comment above the lookup says as much: only the first item is shown and checked.

Showing one item is a layout choice, since the body has one name label, one before label, one after label and one icon. Checking one item is a different matter. The data is a collection, so an unlock with two costs can be expressed, and for such an unlock the window can tell the player that all is well when it isn't. The mistake is that the choice of what to display also decides whether the player can pay.

Take an unlock that costs 5 of item A and 10 of item B, with a player who holds 8 of A and 4 of B. Today before is 8, the after label reads 3, the comparison 8 >= 5 holds, and the confirm message is enabled. B is never looked up. With the change, the scan passes A, finds 4 < 10 at index 1 and stops there. The row then shows B with 4 and -6, the message is hidden and the button appears.

Now take a single cost of 5 with 5 held. The scan finds 5 < 5 false and reaches the end, so there is no shortage, the row falls back to index 0, and the labels read 5 and 0 with the confirm message on. That is the present result. With 3 held, the scan stops at index 0 and the row shows 3 and -2 with the button, again as now. Single-item unlocks therefore come out the same in both directions, including at the exact boundary.

I considered keeping the first item on display and only widening the check. That would give a confusing window: in the example above the row would read 8 and 3, which looks perfectly affordable, while the message is replaced by the shortage button. The item on show has to explain the state of the window, so the item the player lacks is the right one to show. If several are lacking, I take the first in list order, which is predictable and needs no ranking rule.

The other option is to list every cost, either with more rows or with line breaks in the existing labels. More rows need prefab work, which goes beyond this logic. Line breaks would put a covered item and a missing one in the same after label, and that label takes a single colour for the whole of its text. It would also depend on how much space the labels have. So the row stays at one item, and when everything is covered it remains the first, as today.

The lookup of the player's count is now needed in two places, the scan and the display, so it belongs in one small helper that keeps the existing rule: no entry for the item means zero held. A second helper walks the consumptions and returns the index of the first one the player can't cover, or -1. I work with indexes into ec.consumptions.item because the row needs the entry itself afterwards, and an index leads to both the entry and the held count.

For the branch I use the result of the scan rather than comparing the displayed item again. The old comparison would happen to agree, since the displayed item is short whenever any item is short, but it would hide the rule behind that coincidence. Testing shortageIndex < 0 says directly that every item is covered, and it stays right if someone later changes which item goes on the row.

An empty consumption list keeps its present behaviour. The scan finds nothing, the index falls back to 0, and reading entry 0 fails exactly as it does now. I leave that alone, because an unlock without a cost is a separate question. Each entry is also judged by itself, so if the same item were listed twice, the two amounts would not be added together. That is probably not how the data is built, but it is worth checking with whoever maintains it.

Callers need no change. The owning window creates the content, calls SetContent with the info and the long-press action, and then assigns displayChangeAction; the signature and that order both still work. The action carries no argument, so the handler is not told which item is lacking. If it leads to something specific to the first cost, that still has to be checked. The comments that describe a first-item check, the header among them, become false and have to be reworded along with the code.

Tests should pin down a two-item unlock in four states: both covered, only the first short, only the second short, and both short. The expected item on the row is the first, the first, the second and the first, with the confirm message only in the first state. I'd add a second item held at exactly its cost, which must count as covered, and a second item with no entry for the player, which must show 0 held and bring up the button. A single-item case on each side of the boundary guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills the body of the end-content unlock confirmation. It shows the reward thumbnail and name,
- * plus one consumption item with the player's count before and after paying. When the player holds
- * fewer than required, the confirm message is hidden and a button appears instead. That button's
+ * plus one consumption item with the player's count before and after paying. Every consumption item
+ * is checked: when the player holds fewer than required of any, the first such item is the one
+ * shown, the confirm message is hidden and a button appears instead. That button's
  * click is forwarded through displayChangeAction, which the owning window assigns after
  * SetContent.
  */
@@ -36,6 +37,8 @@
 			return obj;
 		}
 
+		// The unlock is presented as possible only when the player can cover every item in
+		// ec.consumptions, not just the one on show.
 		public void SetContent(Network.EndContentInfo ec, System.Action longPress)
 		{
 			var thumbnail = DalnomexThumbnailController.Create(thumbanilBase.gameObject, DalnomexThumbnailController.ThumbSize.SIZE_M);
@@ -47,27 +50,24 @@
 			
 			rewardName.text = Network.RewardHelper.FindRewardNameByFirst(ec.rewards.normal);
 			
-			// Only the first consumption item is shown and checked.
-			var consumptionItem = ec.consumptions.item[0];
+			// There is room for one consumption item. The first one the player is short of is shown,
+			// or the first in the list when every one is covered.
+			int shortageIndex = FindShortageIndex(ec);
+			int shownIndex = (shortageIndex >= 0) ? shortageIndex : 0;
+			var consumptionItem = ec.consumptions.item[shownIndex];
 			var itemInfo = DalnomexDataManager.GetMaster().GetItemInfo(consumptionItem.item_id);
-			var userItemInfo = DalnomexDataManager.GetUser().GetUserItem(consumptionItem.item_id);
 
 			consumptionName.text = itemInfo.name;
-			// A player with no entry for the item counts as holding zero.
-			int before = 0;
-			if (userItemInfo != null)
-			{
-				before = userItemInfo.quantity;
-			}
+			int before = GetHoldingQuantity(ec, shownIndex);
 			beforeLabel.text = before.ToString();
 			// The after value can go negative: holding 3 against a cost of 5 shows 3 and -2.
 			afterLabel.text = (before - consumptionItem.quantity).ToString();
 
 			iconTexture.LoadAsset("img_item_" + consumptionItem.item_id);
 
-			// Holding exactly the cost, such as 5 of 5, still counts as enough and shows 0 in the
-			// normal colour.
-			if (before >= consumptionItem.quantity)
+			// No shortage means every consumption item is covered. Holding exactly the cost, such as
+			// 5 of 5, still counts as enough and shows 0 in the normal colour.
+			if (shortageIndex < 0)
 			{
 				enableLabel.enabled = true;
 				enableLabel.text = Localize.Get("ec.top.popup.unlock_confirm.message");
@@ -77,14 +77,45 @@
 			}
 			else
 			{
-				// Not enough: the message is hidden, the button is shown, and the after value gets
-				// the danger colour.
+				// Short of at least one item: the message is hidden, the button is shown, and the
+				// after value of the item on show gets the danger colour.
 				enableLabel.enabled = false;
 				disableButton.gameObject.SetActive(true);
 				disableButton.onClick = OnClickDisplayChangeButton;
 
 				DalnomexLabelColor.UpdateLabelColor(afterLabel, DalnomexLabelColor.ColorType.DANGER_PINK1_NUM);
 			}
+		}
+
+		// Returns the index of the first consumption item the player cannot cover, or -1 when all
+		// of them are covered.
+		private static int FindShortageIndex(Network.EndContentInfo ec)
+		{
+			int index = 0;
+			foreach (var consumptionItem in ec.consumptions.item)
+			{
+				if (GetHoldingQuantity(ec, index) < consumptionItem.quantity)
+				{
+					return index;
+				}
+				index++;
+			}
+
+			return -1;
+		}
+
+		// Returns how many the player holds of the consumption item at index.
+		private static int GetHoldingQuantity(Network.EndContentInfo ec, int index)
+		{
+			var consumptionItem = ec.consumptions.item[index];
+			var userItemInfo = DalnomexDataManager.GetUser().GetUserItem(consumptionItem.item_id);
+			// A player with no entry for the item counts as holding zero.
+			if (userItemInfo == null)
+			{
+				return 0;
+			}
+
+			return userItemInfo.quantity;
 		}
 
 		private void OnClickDisplayChangeButton()
